The career sync tests claim that the copy saved last wins at a start, but in both of them the newer copy is also the completed one. A game that kept whichever career had more progress, and ignored age, would pass. Please make the tests prove that age decides, for a newer copy on either side, including when the newer copy has less progress. They should also confirm that the local save ends up holding the winning career in both directions, and that the result survives one more start. No existing check should be lost.

The two tests here each put one copy of the career in the server's user data and one in the local save, restart, and read the first track's status. In the first, the server holds Completed from one minute ago and the local save holds NotCompleted from one hour ago. In the second, the sides are swapped: the server has NotCompleted from an hour ago and the local save has Completed from a minute ago. Both then expect Completed.

The weakness is that status and age never vary independently. The one-minute copy is always Completed and the one-hour copy is always NotCompleted. Suppose the game chose by progress and kept any Completed copy. In the first test it would pick the server's copy, in the second the local one, and the running career would read Completed both times. Both tests would pass while the rule stated in the class summary, that the copy saved last wins, was broken. That matters because a player whose latest career legitimately has less done would get an old one back.

The cure is to run each direction with both assignments of status. When the server's one-minute copy is NotCompleted and the local one-hour copy is Completed, choosing by age gives NotCompleted and choosing by progress gives Completed, so the two rules finally disagree. The pairing used today stays as the first case, so nothing that is checked now goes away. It also still catches the opposite mistake, a game that always ends up with NotCompleted.

I turn the two facts into theories that take the newer and the older status, and keep their method names. Two more facts with copied bodies would work as well, but the bodies would differ only in swapped enum values, which is exactly the sort of thing a reader misreads. With parameters called newer and older, the expectation becomes that the result equals newer, and the test says the rule outright. The enum values are usable as attribute arguments, and the type is already reached from this test project, so it should be fine in a public signature.

Writing the two copies is now needed in three tests, so I move it into a small helper, WriteCopies, with one parameter for the server and one for the local save. I call it with named arguments, because both parameters are CareerData and a silent swap would turn a test into its opposite. The one visible shift is that both copies are built before either is written. Saved takes only a status and an age, and the file's opening comment says it restores the live status afterwards, so the order should not matter.

The second gap is the local save. Only the server-wins test reads it back, through a long expression that goes from the loaded career down to the track's status. In the local-wins test, a start that kept the right running career but wrote the server's old copy over the save would go unnoticed until the next launch. I put that read into a LocalStatus property beside Status and assert on it in both directions. In the server-wins test I also assert, before the restart, that the local save holds the older status. Without that, the later claim that the save was replaced would rest on an assumption about the set-up.

The third gap is time: each test stops after one restart. When the server's copy wins it is written to the local save, so at the following start the two sides probably hold the same career with the same timestamp, a tie that nothing exercises. When the local copy wins, the next start has to reach the same answer again, whether or not the server's copy has been refreshed by then. I add a test that calls NextStart twice, once with the newer copy on the server and once with it local.

In that test I make the newer copy NotCompleted and the older one Completed, since that is the pairing where sliding back to the old career shows. With the newer copy on the server, the expected running status after the second start is NotCompleted, and so is the status in the local save. If the older copy had somehow come back, both would read Completed. A bool is enough to choose the side, because the statuses and ages are fixed.

There is one thing I leave out on purpose. I do not assert what the server holds after a local win. The game may upload the newer career at once or at some later save, and nothing in these tests promises either, so whether that is a guarantee still has to be checked before a test pins it down. Exactly equal ages with different statuses are also left alone, because the stated rule does not say who wins then.

The comments have to follow. The opening comment describes a single restart and only the running career's status, so it needs to mention the second start, the local save and the swapped statuses. The comments inside the two tests name a fixed status for each side, which stops being true once the status is a parameter, so they should speak of age only. The ages themselves, one minute against one hour, stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks which copy of a team's career a new start keeps when both the local save and the server's
  * user data hold one. Each test writes two copies that differ in the first track's status and in
- * age, restarts the game, and reads the status the running career ends with. Saved builds each
+ * age, restarts the game once or twice, and reads the status that the running career and the
+ * local save end with. Each status is tried as the newer one, so that a choice made by progress
+ * instead of age fails. Saved builds each
  * copy from the live team and then restores the live status, so building copies leaves the running
  * career as it was.
  */
@@ -27,6 +29,17 @@
         private static RaceDefinition Race => CareerManager.Get.RuntimeTeams[0].raceClasses[0].races[0];
 
         private static RaceDefinition.RaceTrackStatus Status => Race.GetRallyTrackStatus(Race.raceTracks[0].trackPathDefinition);
+
+        /// <summary>The first track's status in the local save, whatever the running career says.</summary>
+        private static RaceDefinition.RaceTrackStatus LocalStatus => new SaveLoadService().LoadCompressed<CareerData>(SaveKey)
+            .rallyData[Race.name].racesData[Race.raceTracks[0].trackPathDefinition.name].status;
+
+        /// <summary>Puts one copy in the server's user data and the other in the local save.</summary>
+        private static void WriteCopies(CareerData server, CareerData local)
+        {
+            PlayFabBackend.Accounts[0].UserData[SaveKey] = server.ToJsonCompress();
+            new SaveLoadService().SaveCompressed(local, SaveKey);
+        }
 
         /// <summary>The team's career as the game saves it, with the first track at this status,
         /// saved this long ago.</summary>
@@ -54,37 +67,62 @@
             EngineLoop.RunFrames(5);
         }
 
-        [Fact]
-        public void ANewerCareerOnTheServerWinsOverAnOlderLocalSave()
+        [Theory]
+        [InlineData(RaceDefinition.RaceTrackStatus.Completed, RaceDefinition.RaceTrackStatus.NotCompleted)]
+        [InlineData(RaceDefinition.RaceTrackStatus.NotCompleted, RaceDefinition.RaceTrackStatus.Completed)]
+        public void ANewerCareerOnTheServerWinsOverAnOlderLocalSave(
+            RaceDefinition.RaceTrackStatus newer, RaceDefinition.RaceTrackStatus older)
         {
             Start();
             LogIn();
-            // The server copy is Completed and one minute old; the local copy is NotCompleted and
-            // one hour old, so the server's copy is the newer.
-            PlayFabBackend.Accounts[0].UserData[SaveKey] = Saved(RaceDefinition.RaceTrackStatus.Completed, TimeSpan.FromMinutes(1)).ToJsonCompress();
-            new SaveLoadService().SaveCompressed(Saved(RaceDefinition.RaceTrackStatus.NotCompleted, TimeSpan.FromHours(1)), SaveKey);
+            // The server copy is one minute old and the local copy one hour old, so the server's
+            // copy is the newer, whichever status it holds.
+            WriteCopies(server: Saved(newer, TimeSpan.FromMinutes(1)), local: Saved(older, TimeSpan.FromHours(1)));
+            // Until the next start the local save holds the older copy.
+            Assert.Equal(older, LocalStatus);
 
             NextStart();
 
-            Assert.Equal(RaceDefinition.RaceTrackStatus.Completed, Status);
+            Assert.Equal(newer, Status);
             // The newer copy also replaces the local save, not only the running career.
-            Assert.Equal(RaceDefinition.RaceTrackStatus.Completed, new SaveLoadService().LoadCompressed<CareerData>(SaveKey)
-                .rallyData[Race.name].racesData[Race.raceTracks[0].trackPathDefinition.name].status);
+            Assert.Equal(newer, LocalStatus);
         }
 
-        [Fact]
-        public void ANewerLocalSaveWinsOverAnOlderCareerOnTheServer()
+        [Theory]
+        [InlineData(RaceDefinition.RaceTrackStatus.Completed, RaceDefinition.RaceTrackStatus.NotCompleted)]
+        [InlineData(RaceDefinition.RaceTrackStatus.NotCompleted, RaceDefinition.RaceTrackStatus.Completed)]
+        public void ANewerLocalSaveWinsOverAnOlderCareerOnTheServer(
+            RaceDefinition.RaceTrackStatus newer, RaceDefinition.RaceTrackStatus older)
         {
             Start();
             LogIn();
-            // The ages are swapped: the server's NotCompleted copy is an hour old and the local
-            // Completed copy a minute old.
-            PlayFabBackend.Accounts[0].UserData[SaveKey] = Saved(RaceDefinition.RaceTrackStatus.NotCompleted, TimeSpan.FromHours(1)).ToJsonCompress();
-            new SaveLoadService().SaveCompressed(Saved(RaceDefinition.RaceTrackStatus.Completed, TimeSpan.FromMinutes(1)), SaveKey);
+            // The ages are swapped: the server's copy is an hour old and the local copy a minute old.
+            WriteCopies(server: Saved(older, TimeSpan.FromHours(1)), local: Saved(newer, TimeSpan.FromMinutes(1)));
 
             NextStart();
 
-            Assert.Equal(RaceDefinition.RaceTrackStatus.Completed, Status);
+            Assert.Equal(newer, Status);
+            // The older copy from the server does not overwrite the local save either.
+            Assert.Equal(newer, LocalStatus);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheNewerCareerIsStillKeptAtASecondStart(bool newerOnServer)
+        {
+            Start();
+            LogIn();
+            // The newer copy has less progress, so falling back to the older one would show.
+            var newer = Saved(RaceDefinition.RaceTrackStatus.NotCompleted, TimeSpan.FromMinutes(1));
+            var older = Saved(RaceDefinition.RaceTrackStatus.Completed, TimeSpan.FromHours(1));
+            WriteCopies(server: newerOnServer ? newer : older, local: newerOnServer ? older : newer);
+
+            NextStart();
+            NextStart();
+
+            Assert.Equal(RaceDefinition.RaceTrackStatus.NotCompleted, Status);
+            Assert.Equal(RaceDefinition.RaceTrackStatus.NotCompleted, LocalStatus);
         }
     }
 }
